The ornament chip view only arranges its slots when an ornament needs three, four, five or six chips. With any other count the slots stay wherever the previous ornament, or the prefab, left them, so a two-chip ornament can appear lopsided on an arc meant for six. Any positive chip count should be spread evenly around the same circle, clockwise, in slot order. Odd counts should start at the top and even counts should sit level. Layouts for three to six chips must look as they do today; a shift of about a thousandth of a unit is acceptable.

The end of ReRankPosition is a chain of four branches, for num equal to 6, 5, 4 and 3. Each branch assigns a prepared vector to the localPosition of each slot in turn. There is no final else, and the comment above the chain admits the result: counts outside 3 to 6 update preShowItemNum but move no slot. The method records that it has laid out a count it has in fact ignored.

A concrete case shows the harm. Suppose the view has just shown a six-chip ornament and is then given one whose count is 2. No branch matches, so slot 0 stays at (-139, 137.88457) and slot 1 at (41, 137.88457), the two upper points of the hexagon. Both chips sit in the top part of the circle and nothing balances them below. If the two-chip ornament comes first, the slots sit wherever the prefab has them, so the same ornament can look different depending on what was opened before it.

The count comes from the ornament's template stack, as the header comment says. That is configuration data, so a designer can probably choose a value outside the handled range without touching this class. Whether such an ornament exists today still has to be checked in the template table, but a layout that silently does nothing is a poor answer to a new row of data.

The smallest fix would be two more vectors and another branch for num 2, then one for num 1. I don't like that direction. The class already carries eighteen hand-computed vectors for four counts, and each new count would add as many again as it has slots. It would also leave the same silent gap one step further out.

The existing points already follow a rule. The summary on YUAN_BANJING says that they all lie 180 units from (-49, -18), and the vectors bear this out. Within each set the slots are evenly spaced and run clockwise. What differs is the start: three and five begin at (-49, 162), straight above the centre, while four and six begin to the upper left.

The two starts fit one description. Six slots are 60 degrees apart and the first is at 120 degrees, which is the top plus half a step. Four slots are 90 degrees apart and the first is at 135 degrees, again the top plus half a step. So odd counts start at 90 degrees, and even counts start half a step earlier in the clockwise order, which gives them a level upper edge. With that rule I can compute every position from index and num, and the tables are no longer needed.

I therefore put the rule in a private helper, GetSlotPosition, and let ReRankPosition loop over the first num slots. The helper divides the full circle by num, picks the start angle by parity, steps clockwise by subtracting, and converts with Mathf.Deg2Rad before taking the cosine and sine. The centre and radius come from CENTER_POSITION_X, CENTER_POSITION_Y and YUAN_BANJING, which until now only described the literals. The z component stays 0, as in all the vectors.

For num 2 the step is 180 degrees and the start is 90 plus 90, so slot 0 lands at 180 degrees and slot 1 at 0. That gives (-229, -18) and (131, -18), up to float rounding: left and right of the centre at the same height. After a six-chip ornament the slots now move there instead of staying at (-139, 137.88457) and (41, 137.88457).

For num 3 the angles are 90, -30 and -150 degrees. They give (-49, 162), (106.88457, -108) and (-204.88457, -108), which are the three old vectors in the same order. Keeping the order matters as much as keeping the points, because slot i probably holds chip i and a reshuffle would show the chips in other places. Five slots, at 72-degree steps from the top, also go round in the old order and end at (-220.19, 37.62).

The one measurable difference is in the square layout. Its literals were worked out with Sin45 rounded to 0.7071, which gives an offset of 127.278, whereas Mathf gives about 127.2792. Each corner moves outward by roughly 0.0012 units on each axis, far too little to see at this scale. I could special-case four to reproduce the rounding, but that would preserve an approximation nobody chose for its own sake. For the other counts the difference is only float noise.

A single chip needs a decision, since evenly spaced says little about one item. One is odd, so the rule puts it at the top, at (-49, 162). Placing it at the centre is tempting, but the middle of the ring may well be taken by something else in the prefab, and every other slot sits on the circle. I prefer the rule without an exception. Zero is safe too: the loop body never runs, so the helper is never asked to divide by zero, and no slot moves, as today.

Counts above six now work in principle: seven starts at the top, and eight is level across its top. They still need that many entries in ornamentItems, because the loop indexes up to num - 1, where the old chain would have touched no slot. The slots are probably indexed the same way when they are filled, before the layout, so a list that is too short should already fail there; that order is worth a quick check. Large counts may also crowd the ring, since the radius is fixed, but that is a question of art and prefab size.

Several comments have to follow. The header says that ReRankPosition places 3 to 6 slots at fixed points, and the radius summary explains itself through Num6Pos2 and Num3Pos1, which go away. I restate the same arithmetic in terms of slot numbers. The public Sin and Cos constants stay, because other files may read them. The panel that uses this class calls SetData and PlayEffect, and both keep their signatures, so it needs no change.

A test should pin the eighteen old positions for three to six slots, in order, with a tolerance of about 0.01 so that the square passes. It should then check that two slots give the left and right points, that one slot gives the top, and that going from six to two moves both slots. For a larger count such as eight, it is enough to check that every slot is 180 units from the centre and that the first two share a height.

@@ -1,8 +1,9 @@
 /*
  * Lays out the chip slots of one ornament around a circle and fills them from the bag. SetData
  * stores the ornament and uses its template stack as the chip count. SetDetailInfo fetches each
- * chip's template and bag entry, hides the unused slots and calls ReRankPosition, which places 3
- * to 6 slots at fixed points. PlayEffect starts the compose effect on the first stack slots.
+ * chip's template and bag entry, hides the unused slots and calls ReRankPosition, which spreads
+ * any number of slots evenly around the circle. PlayEffect starts the compose effect on the first
+ * stack slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class UIOrnamentSuiPianCollection : MonoBehaviour
 {
     /// <summary>
-    /// The hard-coded slot points all lie 180 units, this radius, from (-49, -18), the
-    /// CENTER_POSITION values. For instance, Num6Pos2 is (-49 + 180, -18), and Num3Pos1 is (-49 +
+    /// Every placed slot lies 180 units, this radius, from (-49, -18), the CENTER_POSITION values.
+    /// Counting slots from 0, slot 2 of 6 is at (-49 + 180, -18), and slot 1 of 3 is at (-49 +
     /// 180 × Cos30, -18 - 180 × Sin30) = (106.88457, -108).
     /// </summary>
     public const float YUAN_BANJING = 180;
@@ -25,6 +26,12 @@
     public const float Sin30 = 0.5f;
     public const float Cos30 = 0.8660254f;
 
+    /// <summary>
+    /// Layout angles in degrees, measured counterclockwise from the positive x axis.
+    /// </summary>
+    private const float FULL_CIRCLE_ANGLE = 360;
+    private const float TOP_ANGLE = 90;
+
 
     /// <summary>
     /// Must hold at least as many slots as the largest stack value, since slots are indexed up to
@@ -33,32 +40,6 @@
     public List<UIOrnamentSuiPianItem> ornamentItems;
     [HideInInspector]
     public OrnamentDataInfo ornamentData;
-    private Vector3 Num3Pos0Vec = new Vector3(-49, 162, 0);           
-    private Vector3 Num3Pos1Vec = new Vector3(106.88457f, -108, 0);
-    private Vector3 Num3Pos2Vec = new Vector3(-204.88457f, -108, 0);
-
-    /// <summary>
-    /// Square layout: 180 × Sin45 ≈ 127.278, so the first corner is (-49 - 127.278, -18 + 127.278)
-    /// = (-176.278, 109.278).
-    /// </summary>
-    private Vector3 Num4Pos0Vec = new Vector3(-176.27798f, 109.27799f, 0);
-    private Vector3 Num4Pos1Vec = new Vector3(78.27799f, 109.27799f, 0);
-    private Vector3 Num4Pos2Vec = new Vector3(78.27799f, -145.27798f, 0);
-    private Vector3 Num4Pos3Vec = new Vector3(-176.27798f, -145.27798f, 0);
-
-    private Vector3 Num5Pos0Vec = new Vector3(-49, 162, 0); 
-    private Vector3 Num5Pos1Vec = new Vector3(122.19017f, 37.623062f, 0);
-    private Vector3 Num5Pos2Vec = new Vector3(56.80133f, -163.62306f, 0);
-    private Vector3 Num5Pos3Vec = new Vector3(-154.80133f, -163.62306f, 0);
-    private Vector3 Num5Pos4Vec = new Vector3(-220.19017f, 37.623062f, 0);
-
-
-    private Vector3 Num6Pos0Vec = new Vector3(-139, 137.88457f, 0);
-    private Vector3 Num6Pos1Vec = new Vector3(41, 137.88457f, 0);
-    private Vector3 Num6Pos2Vec = new Vector3(131, -18, 0);
-    private Vector3 Num6Pos3Vec = new Vector3(41, -173.88457f, 0);
-    private Vector3 Num6Pos4Vec = new Vector3(-139, -173.88457f, 0);
-    private Vector3 Num6Pos5Vec = new Vector3(-229, -18, 0);
 
     public void SetData(OrnamentDataInfo data)
     {
@@ -114,36 +95,30 @@
         }
         preShowItemNum = num;
 
-        // Counts outside 3 to 6 still update preShowItemNum but move no slot.
-        if (num == 6)
+        for (int i = 0; i < num; i++)
         {
-            ornamentItems[0].transform.localPosition = Num6Pos0Vec;
-            ornamentItems[1].transform.localPosition = Num6Pos1Vec;
-            ornamentItems[2].transform.localPosition = Num6Pos2Vec;
-            ornamentItems[3].transform.localPosition = Num6Pos3Vec;
-            ornamentItems[4].transform.localPosition = Num6Pos4Vec;
-            ornamentItems[5].transform.localPosition = Num6Pos5Vec;
-        }
-        else if (num == 5)
-        {
-            ornamentItems[0].transform.localPosition = Num5Pos0Vec;
-            ornamentItems[1].transform.localPosition = Num5Pos1Vec;
-            ornamentItems[2].transform.localPosition = Num5Pos2Vec;
-            ornamentItems[3].transform.localPosition = Num5Pos3Vec;
-            ornamentItems[4].transform.localPosition = Num5Pos4Vec;
-        }
-        else if (num == 4)
-        {
-            ornamentItems[0].transform.localPosition = Num4Pos0Vec;
-            ornamentItems[1].transform.localPosition = Num4Pos1Vec;
-            ornamentItems[2].transform.localPosition = Num4Pos2Vec;
-            ornamentItems[3].transform.localPosition = Num4Pos3Vec;
-        }
-        else if (num == 3)
-        {
-            ornamentItems[0].transform.localPosition = Num3Pos0Vec;
-            ornamentItems[1].transform.localPosition = Num3Pos1Vec;
-            ornamentItems[2].transform.localPosition = Num3Pos2Vec;
+            ornamentItems[i].transform.localPosition = GetSlotPosition(i, num);
         }
     }
+
+    /// <summary>
+    /// Local position of slot index when num slots share the circle evenly, running clockwise. Odd
+    /// counts start at the top. Even counts start half a step before it, so slots 0 and 1 are level:
+    /// 2 slots lie left and right of the center, and 4 slots form an upright square.
+    /// </summary>
+    private static Vector3 GetSlotPosition(int index, int num)
+    {
+        float stepAngle = FULL_CIRCLE_ANGLE / num;
+        float startAngle = TOP_ANGLE;
+        if (num % 2 == 0)
+        {
+            startAngle += stepAngle / 2;
+        }
+
+        // Angles grow counterclockwise, so going clockwise subtracts the steps.
+        float radian = (startAngle - stepAngle * index) * Mathf.Deg2Rad;
+        float x = CENTER_POSITION_X + YUAN_BANJING * Mathf.Cos(radian);
+        float y = CENTER_POSITION_Y + YUAN_BANJING * Mathf.Sin(radian);
+        return new Vector3(x, y, 0);
+    }
 }
